The rules test claims that numeric values are compared as numbers, yet every answer it expects would be the same if they were compared as text. Make it fail when numbers are compared as text, so that such a regression cannot slip through.

The rule test puts three rules into one trigger and asks for the combined answer under the default setting, `Any` and `None`. Its comment says 2 is not greater than 10 as a number though "2" is as a text, but no assertion depends on that. Compared as numbers, the speed rule passes (2.5 between 2 and 10), the level rule fails and the "ace" rule passes. Compared as texts, "2.5" sorts after "10", so the speed rule fails, while "2" sorts after "10", so the level rule passes. The two mistakes swap places: either way two rules pass and one fails, and the answers are false, true, false.

I want the rules that should pass and the one that should fail to be judged apart. First the trigger holds only the speed and call sign rules, and the default setting must let it pass. By number this gives true; by text it gives false, because "2.5" is not between "2" and "10". Then the level rule joins them and the existing false expectation stands. Since the other two have just passed together, only the level rule can turn the answer, so a fault in the greater-than comparison alone is caught too.

The same gap exists for `None` and `Any`, where the three rules also give equal answers both ways. With the level rule as the only one, `None` must give true and `Any` false; a text comparison would reverse both. Keeping that rule in a local lets me use it again without spelling it out twice. Calling a comparison on each rule directly would be shorter, but I prefer to stay with `trigger.Test`, which this test already exercises and which also covers the combining.

The new first assertion relies on a fresh `EventTrigger` requiring all its rules. That is probably the default, since the present test expects false from it although two rules pass, which rules out `Any`. The rule list has to be emptied again before the final case, so that the expectation for a trigger with no rules under `Any` keeps its meaning. All the present expectations stay, and only the order in which the rules are added changes.

@@ -246,20 +246,29 @@
     {
         var player = new GameObject("player").AddComponent<Player>();
         var trigger = new EventTrigger();
-        // `speed` 2.5 lies between 2 and 10, and "ace" sorts before "b", so two rules pass. Only
-        // `level` (2 > 10) fails.
+        // `speed` 2.5 lies between 2 and 10, and "ace" sorts before "b", so both rules pass. As a
+        // text "2.5" would sort after "10" and the first would fail.
         trigger.m_Rules.rules.Add(Rule(player, "stats.speed", TriggerOperator.IsBetween, "2", "10"));
-        trigger.m_Rules.rules.Add(Rule(player, "level", TriggerOperator.IsGreaterThan, "10"));
         trigger.m_Rules.rules.Add(Rule(player, "callSign", TriggerOperator.IsLessThan, "b"));
-        // 2 is not greater than 10 as a number, though "2" is as a text.
+        Assert.True(trigger.Test(player.gameObject));
+        // 2 is not greater than 10 as a number, though "2" is as a text. The other two rules pass,
+        // so only this one can turn the answer.
+        TriggerRule highLevel = Rule(player, "level", TriggerOperator.IsGreaterThan, "10");
+        trigger.m_Rules.rules.Add(highLevel);
         Assert.False(trigger.Test(player.gameObject));
         trigger.m_TriggerBool = TriggerBool.Any;
         // `Any` needs one passing rule. `None`, below, needs none to pass, so it fails here.
         Assert.True(trigger.Test(player.gameObject));
         trigger.m_TriggerBool = TriggerBool.None;
         Assert.False(trigger.Test(player.gameObject));
+        // With the failing rule alone, `None` passes and `Any` does not. Comparing as texts would
+        // reverse both answers.
         trigger.m_Rules.rules.Clear();
+        trigger.m_Rules.rules.Add(highLevel);
+        Assert.True(trigger.Test(player.gameObject));
         trigger.m_TriggerBool = TriggerBool.Any;
+        Assert.False(trigger.Test(player.gameObject));
+        trigger.m_Rules.rules.Clear();
         // With no rules, `Any` still lets the trigger pass.
         Assert.True(trigger.Test(player.gameObject));
     }
